The replacement path lists that template configuration gives to the "VPCGL" and "VPAY" download entries are fixed the first time the class is touched, using whatever install directory is set at that moment. If the directory is set or changed afterwards, those two entries keep pointing at the old location, while the "IC" entry follows the current one. Every manager also receives the same list objects, so altering one manager's paths alters them for all. Each configuration run should use the install directory in force at that time and give each manager its own lists. File names and version conditions must stay as they are.

The two lists behind "VPCGL" and "VPAY" are static fields with initialisers, and each element is a concatenation of DownloadManagerBase.InstallDirectory and a file name. A static initialiser runs once per process, so the directory is read once and the finished strings are frozen. The existing comment says as much: the array is built from InstallDirectory as it is at that time. Nothing later in ConfigureTemplates refreshes them; it just assigns the stored array to entry.PathList.

The moment of freezing is also earlier than it looks. The same class holds plain static strings such as DefaultSubtitleText, and reading any static field of the class is enough to make all its static initialisers run. ClientInstallStep, ServerInstallStep and ReportDownloads all read such defaults when they build their FileEntry objects. So the excess paths can be fixed by code that only wants a label, well before anyone calls ConfigureTemplates, and probably before a setup flow has settled on its directory. Whether InstallDirectory really changes in a given flow still has to be checked in the base class, but this class should not depend on it staying constant.

The inconsistency shows inside one method. The "IC" entry gets its slots by concatenating InstallDirectory at the time of the call, for instance for SKW2mappingInfo.xml and SKW2mappingAgents.xml. A few lines further down, "VPCGL" and "VPAY" get strings from an earlier time. One call can therefore leave a manager with entries that point into two different directories.

Take an example. InstallDirectory is "C:\Old\" when the class is first used and "D:\New\" when ConfigureTemplates runs with version code "30017", which the substring test accepts. Today the last "IC" slot becomes "D:\New\SKW2mappingAgents.xml", while the first "VPCGL" path is "C:\Old\VPUExcessFormDefs.xml" and the only "VPAY" path is "C:\Old\VPUExcessAfterwardsMemoCodes.xml". With the lists built on demand, those two become "D:\New\VPUExcessFormDefs.xml" and "D:\New\VPUExcessAfterwardsMemoCodes.xml", in line with "IC". If the directory never changes, the strings come out identical before and after.

There is a second fault with the same root. Because PathList receives the static array itself, two managers configured one after the other share one object. This method already treats PathList as something to write into slot by slot, as the "IC" assignments show. If any code did the same to the "VPCGL" list of one manager, say setting slot 0 to "x.xml", the other manager's entry would read "x.xml" too, and so would every manager configured later in the process. With a fresh array per assignment, the second manager still holds its own VPUExcessFormDefs.xml path.

I turn both fields into private static properties, ExcessFiles and MemoCodeFiles, whose getters return a new array each time. That removes both faults at once, since there is no stored state left to go stale or to be shared. The two assignments in ConfigureTemplates keep their shape and only refer to the properties. The fields are private, so no derived class or other file can be relying on them by name.

I consider cloning the static array at the point of assignment, but that only cures the sharing; the copied strings would still carry the old directory. Writing into the slots in place, as is done for "IC", would read the current directory, but it needs the entry to hold enough slots already, and the present code makes no such demand of "VPCGL" or "VPAY" because it replaces the whole list. Keeping replacement avoids a new way to fail with an index out of range. Refreshing the slots of the static arrays in place at the start of each call would fix the directory but leave the arrays shared.

The limits need stating. The paths are resolved when ConfigureTemplates runs, not when a download starts, so a directory change after configuration reaches the entries only if the method is called again. That is already how "IC" behaves, so I write it in a summary on the method rather than widen the change. ServerInstallStep calls the base version from its own code and gets the corrected paths without any alteration; StandardProvider has its own override, and whether that calls the base should be checked if its entries matter here.

The comment on the old field becomes false, so it has to describe the new behaviour. Cost is no concern: a call concatenates four more strings and allocates two small arrays. File names, their order, the entry names and the version test all stay as they are, and an entry that the manager does not find is still skipped by the existing check.

A test should set InstallDirectory to one value, touch a static default of the class, set a second value, run ConfigureTemplates with an accepted version code, and expect all three "VPCGL" paths and the "VPAY" path to start with the second value. Another should configure two managers, overwrite a slot in one, and expect the other to be unaffected. A third should use a version code that the test rejects and confirm that both entries keep the lists they came with.

@@ -45,25 +45,45 @@
 		protected static string DefaultSubtitleText = "Summary";
 
 		/// <summary>
-		/// Built once when the class is first used, from InstallDirectory as it is at that time.
-		/// </summary>
-		private static string[] excessFiles = new string[]
-		{
-			DownloadManagerBase.InstallDirectory + "VPUExcessFormDefs.xml",
-			DownloadManagerBase.InstallDirectory + "VPUExcessProcessingData.xml",
-			DownloadManagerBase.InstallDirectory + "VPUExcessAfterwardsData.xml"
-		};
-
-		private static string[] memoCodeFiles = new string[]
-		{
-			DownloadManagerBase.InstallDirectory + "VPUExcessAfterwardsMemoCodes.xml"
-		};
+		/// Built anew on every read, from InstallDirectory as it is at that time, so the paths
+		/// follow a later change of the directory and no two entries share one array.
+		/// </summary>
+		private static string[] ExcessFiles
+		{
+			get
+			{
+				return new string[]
+				{
+					DownloadManagerBase.InstallDirectory + "VPUExcessFormDefs.xml",
+					DownloadManagerBase.InstallDirectory + "VPUExcessProcessingData.xml",
+					DownloadManagerBase.InstallDirectory + "VPUExcessAfterwardsData.xml"
+				};
+			}
+		}
+
+		/// <summary>
+		/// Built anew on every read, for the same reasons as ExcessFiles.
+		/// </summary>
+		private static string[] MemoCodeFiles
+		{
+			get
+			{
+				return new string[]
+				{
+					DownloadManagerBase.InstallDirectory + "VPUExcessAfterwardsMemoCodes.xml"
+				};
+			}
+		}
 
 		public override void SetStatus(string status)
 		{
 			Session.FB(status);
 		}
 
+		/// <summary>
+		/// Install paths are resolved when this method runs. If InstallDirectory changes later, the
+		/// entries keep their paths until the method is called again.
+		/// </summary>
 		public virtual void ConfigureTemplates(DownloadManagerBase manager)
 		{
 			// Each of the eight path slots of the "IC" entry is overwritten in place, so that
@@ -80,6 +100,8 @@
 				entry.PathList[6] = DownloadManagerBase.InstallDirectory + "SKW2mappingInfo.xml";
 				entry.PathList[7] = DownloadManagerBase.InstallDirectory + "SKW2mappingAgents.xml";
 			}
+			// The "VPCGL" and "VPAY" lists below are replaced as a whole, and like the paths above
+			// they use the current InstallDirectory.
 			string versionCode = Session.VersionCode;
 			// This is a substring test on one concatenated string, so a version code matches when
 			// it appears anywhere inside it, not only as a whole code.
@@ -88,12 +110,12 @@
 				entry = manager.FindItem("VPCGL");
 				if (entry != null)
 				{
-					entry.PathList = DocumentExportBase.excessFiles;
+					entry.PathList = DocumentExportBase.ExcessFiles;
 				}
 				entry = manager.FindItem("VPAY");
 				if (entry != null)
 				{
-					entry.PathList = DocumentExportBase.memoCodeFiles;
+					entry.PathList = DocumentExportBase.MemoCodeFiles;
 				}
 				entry = manager.FindItem("VP164");
 				if (entry != null)
